A local reward can only be resolved by actually rolling it, so a screen that wants to tell the player what a reward might contain has nothing to ask. Let callers get, for a reward id, every change its rolls could produce, with no random draw. Outcomes a roll can never land on must be left out, and existing reward granting must behave as before.

Today the way from a roll id to a change goes through a draw: GetChangeFromRoll looks up the roll, takes a value from UnityEngine.Random.Range, finds the item that value lands on and hands it to GetChangeFromRollItem. One call gives one outcome. Level-up, PvP level and mission rewards all ask for changes by reward id, and a screen announcing such a reward could only show one random sample, which may differ from what is granted later. Calling repeatedly until everything has turned up would be slow, uncertain, and would disturb the shared random sequence.

Building a change from an item is already separate from drawing it, so I can walk each roll's items and pass them to GetChangeFromRollItem directly. I prefer a new method, GetPossibleChangesForReward, to a flag on the granting path, because the two results mean different things: one is to be applied, the other is only to be shown. Its summary says so, since granting the whole list would give the player every outcome at once.

Listing all items blindly would be wrong. The integer form of Random.Range excludes its upper bound, so a roll with maxRange 100 draws 1 to 99. Take items ending at 60, 99 and 100. A draw of 60 lands on the first and 61 on the second, but nothing lands on the third, because 99 already satisfies the second. The new method starts with lowest 1 and highest 99, accepts the first item and moves lowest to 61, accepts the second and moves it to 100, then skips the third because 100 is above 99. With items ending at 60 and 100 instead, both are listed.

The search takes the first item that covers the value, so order matters too. If items end at 60, 40 and 100, the one ending at 40 is always shadowed, and the check against lowest drops it. A roll with maxRange 1 is the special case: Random.Range(1, 1) returns 1, so I keep highest at no less than 1 and an item ending at 1 is still listed. I leave the draw itself alone, since changing its bound would alter reward odds; I only spell out the excluded bound in its comment, because the listing now depends on it.

Items whose change cannot be built come back null and are skipped, in line with how the list-building methods treat failures. Each listed change gets its OriginReward, so display code can trace it to the reward. Two rolls offering the same item yield two entries, which is right because both can pay out. Tests should pin down the 60/99/100 case, the shadowed item, the maxRange 1 roll, and that Random.state is unchanged by a listing. It still has to be checked that no change class does more than read fields when it is built.

@@ -3,7 +3,8 @@
  * rolls: each roll draws a random number, picks the matching item and builds a change from that
  * item's prototype. Server rewards arrive as JSON, are parsed into the same kind of prototype and
  * are built the same way. Building uses reflection on the prototype's type name, and any failure
- * is logged and yields null, which the list-building methods skip.
+ * is logged and yields null, which the list-building methods skip. The possible outcomes of a
+ * local reward can also be listed without drawing, for display.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 			// First we find the specified roll id within the DataManager
 			RollPrototype rollProto = GameManager.DataManager.GetRoll(rollId);
 
-			// Next we generate a value within the range of the roll
+			// Next we generate a value within the range of the roll; the upper bound is exclusive,
+			// so maxRange itself is not drawn (GetPossibleChangesForReward relies on this)
 			int randRange = UnityEngine.Random.Range(1, rollProto.maxRange);
 
 			// Next we search through the items to find where the value lands
@@ -57,6 +59,40 @@
 			} );
 
 			return GetChangeFromRollItem(itemProto);
+		}
+
+		/// <summary>
+		/// Builds a change for every outcome the rolls of a reward can land on, without drawing.
+		/// For display only: applying the whole list would grant every outcome at once.
+		/// </summary>
+		public List<IPlayerChange> GetPossibleChangesForReward(string rewardId)
+		{
+			List<IPlayerChange> playerChanges = new List<IPlayerChange>();
+
+			RewardPrototype rewardProto = GameManager.DataManager.GetReward(rewardId);
+			foreach (string rollId in rewardProto.rolls)
+			{
+				RollPrototype rollProto = GameManager.DataManager.GetRoll(rollId);
+
+				// The values that can be drawn and are not yet taken by an earlier item
+				int lowest = 1;
+				int highest = Math.Max(1, rollProto.maxRange - 1);
+				foreach (RollItemPrototype itemProto in rollProto.items)
+				{
+					if (lowest > highest || itemProto.maxRange < lowest)
+						continue;
+
+					lowest = itemProto.maxRange + 1;
+					IPlayerChange playerChange = GetChangeFromRollItem(itemProto);
+					if (playerChange != null)
+					{
+						playerChange.OriginReward = rewardProto;
+						playerChanges.Add(playerChange);
+					}
+				}
+			}
+
+			return playerChanges;
 		}
 
 		public IPlayerChange GetChangeFromRollItem(RollItemPrototype itemProto, bool bombOnFailure = false)
